The save handler on the employee selection page starts the page pop and ignores its result, so a pop that fails after starting is lost, although the handler already catches errors and shows them to the user. Its main path also sits inside nested conditions, with the empty-employee message far from its check. The picker helper has the same weakness: the tap handlers cannot wait for it. Please make navigation on this page properly awaited and the save flow readable top to bottom. A failed pop should appear as an error message; everything else should behave as today.

OnSaveClick is a plain void handler that calls Navigation.PopAsync() as a bare statement. PopAsync returns a task, and here nobody holds on to it. The surrounding try/catch looks as though it covers the pop, but it only covers an exception thrown before the task is handed back. If the task itself faults later, the handler has already returned and the catch never runs. The code promises error reporting that it does not deliver for the one asynchronous step it takes.

The same handler is also harder to read than it needs to be. The successful path is two conditions deep, and the message for an empty Employee sits in an else at the bottom, away from the test that leads to it. The natural order is to check the employee, check that somebody is listening, hand over the id and leave the page. Putting the refusals first with early returns gives that order, and leaves the awaited pop as the last statement of the try block.

ExpandedList is the other half of the same habit. It is declared async void although it is a helper, not an event handler, and both tap handlers call it as if it were synchronous. The usual rule is that async void belongs only at the event boundary, where the delegate signature forces it. I want the helper to return Task and the two handlers to be the async void methods that await it. That needs System.Threading.Tasks imported, since Task is now named in a signature.

For the save path there is a tempting shortcut: raise the event with the null-conditional operator and then always pop. I am not doing that, because it changes behaviour. Today the pop sits inside the check that CompletedSelected is not null, so with no subscriber the page neither computes the id nor closes. An unconditional pop after a null-conditional call would close the page and silently drop the choice. An explicit early return when CompletedSelected is null keeps the present rule and makes it visible, so I give it a short comment.

Another option is to leave the handler synchronous and attach a continuation to the pop that reports a fault. That would work, but it would need a second copy of the error message call and some care about which thread shows it. Awaiting inside the existing try lets the existing catch do the job, and the continuation resumes on the UI context by default. It is the smaller and more conventional form.

Concrete inputs show what moves and what does not. With Employee equal to "", the present code fails the outer test and reaches the else, showing "Vui lòng chọn nhân viên nhận!"; the new code shows the same text at the first check and returns. With Employee equal to "An" and one subscriber, both versions raise CompletedSelected with the result of GetEmployeeId() and then pop. The difference appears only if that pop returns a task that faults: now the fault goes nowhere, afterwards er.Message is shown under the usual error caption.

Ordering for subscribers stays intact. An async method runs synchronously up to its first incomplete await, and the event is raised before that, so handlers still run on the tap and before the pop starts. DeliveryPage subscribes with an async lambda, which hands control back at its own first await; the page does not wait for the rest of that lambda today and will not afterwards. An exception thrown synchronously by a subscriber still lands in the catch and still prevents the pop.

For the tap handlers, a failure while opening the picker is not newly swallowed or newly shown. At present it escapes from an async void helper; afterwards it escapes from an async void handler, which surfaces it through the same synchronization context. Turning that into a message would be a separate decision, so I leave it alone. The _isExpandList check at the top of the helper also stays, as does the list type each handler passes.

The handler names and parameters must not change, because the page markup probably binds to them by name. Adding async to a void method does not alter its signature as a delegate target, so that binding should keep working. One thing to check when building is whether CommonHelper.ShowMessage returns a task: inside an async method the compiler would then warn about the calls that ignore it, though they would run as before. The description at the top of the class should mention that a failed pop is reported, since that is the one difference a user can meet.

A test should pin four save cases: an empty Employee shows the message and raises nothing; a chosen employee with a subscriber raises once and then pops; a chosen employee without a subscriber leaves the page open; and a pop whose task faults produces an error message. The last is the only one that should differ from the present code. For the pickers, it is enough to check that each tap still opens the list for its own type.

@@ -4,9 +4,11 @@
  * already loaded. Tapping a field pushes a ListPickerExtendedPage built from the view model's data
  * for that list. The picked value is written back through UpdateDataFromExtendedList.
  * _isExpandList blocks a second push until the page reappears. Save needs a non-empty Employee,
- * then raises CompletedSelected and pops.
+ * then raises CompletedSelected and pops. A pop that fails is shown as an error, like any other
+ * failure while saving.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiveRel.Portable;
@@ -57,24 +59,25 @@
       // tap.
       _isExpandList = false;
      }
-     void OnSaveClick(object sender, EventArgs e)
+     async void OnSaveClick(object sender, EventArgs e)
      {
       try
       {
        // An empty Employee shows an error and keeps the page open.
-       if (!string.IsNullOrEmpty(_viewModel.Employee))
-       {
-        if (CompletedSelected != null)
-        {
-
-         CompletedSelected(this, _viewModel.GetEmployeeId());
-         Navigation.PopAsync();
-        }
-       }
-       else
+       if (string.IsNullOrEmpty(_viewModel.Employee))
        {
         CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, "Vui lòng chọn nhân viên nhận!", this);
+        return;
        }
+
+       // Without a subscriber nobody would receive the id, so the page stays open.
+       if (CompletedSelected == null)
+        return;
+
+       CompletedSelected(this, _viewModel.GetEmployeeId());
+
+       // Awaited so that a failing pop reaches the catch below.
+       await Navigation.PopAsync();
       }
       catch(Exception er)
       {
@@ -82,23 +85,19 @@
       }
 
      }
-     void PostOfficeStackLayout_Tapped(object sender, System.EventArgs e)
-
+     async void PostOfficeStackLayout_Tapped(object sender, System.EventArgs e)
      {
-
-      ExpandedList(ExtendedList.PostOfficeReceive);
+      await ExpandedList(ExtendedList.PostOfficeReceive);
 
       
 
      }
-     void EmployeeStackLayout_Tapped(object sender, System.EventArgs e)
+     async void EmployeeStackLayout_Tapped(object sender, System.EventArgs e)
      {
-
-      ExpandedList(ExtendedList.EmployeeList);
-
-
+      await ExpandedList(ExtendedList.EmployeeList);
      }
-     private async void ExpandedList(ExtendedList listType)
+     // Returns a Task so that the tap handlers can await the push.
+     private async Task ExpandedList(ExtendedList listType)
      {
 
       if (_isExpandList)
